Code that asks for a dashboard template resolver cannot tell whether its key was really registered: an unknown key quietly gets the "default" resolver. Let callers holding the service provider find out which keys are registered for a given resolver interface, in a predictable order and without creating any resolver, so mistyped or missing keys can be spotted. Resolving must keep behaving as it does today.

The lookup can end in two ways that look alike from outside. When the key is found, the matching type comes back; when it is not, the type stored under "default", if there is one, comes back instead. The public extension then asks the provider for that type and casts the result, so the caller receives an instance with no sign of which path was taken. That fallback is useful when rendering, but it hides a misspelt key, and nothing in these lines tells a caller what keys would have matched.

The registry already holds the answer, because its inner map is keyed by exactly those strings. I want to read the keys out of it rather than make the resolving call stricter. Throwing on an unknown key, or returning null for it, would break callers who count on the default, and an out-value reporting the fallback would only help after a resolver has been built. A listing is purely additive: the registry gets an internal method that takes the interface type, and the provider gets a public generic extension beside the existing one. The extension is needed because the registry class is internal, while the people who want the answer hold an IServiceProvider.

Take an interface with "line" and "default" registered. Today a request for "bar" yields the "default" implementation, just as asking for "default" would. With the listing, the same caller gets "default" followed by "line", sees that "bar" is absent, and knows the fallback will apply. For an interface with no registration, resolving gives null today and still will; the listing gives an empty list, so callers can loop over it or search it without a special case.

A few details matter. I sort the keys ordinally, since a dictionary promises no enumeration order and a settings screen or an error message should not shuffle between runs. I copy them into an array, so what the caller holds is a snapshot and not a live view of the map. "default" is listed like any other key, because whether it exists decides if an unknown key resolves to anything at all. The extension needs the registry to be available from the provider and does not soften that: an empty list for a missing registry would wrongly read as "nothing registered". No implementation type is requested from the provider, so no resolver constructor runs.

The set-up code passes its interface, implementation and key to the registry's Register method, and none of that has to change. Tests should pin down the sorted order with keys registered out of order, the empty result for an unregistered interface, and that keys of one interface do not appear under another. One more should check that a request for "bar" still returns the default implementation while "bar" is missing from the list, since that pairing is the reason for the feature.

@@ -90,6 +90,22 @@
 
             return resolver;
         }
+
+        /// <summary>
+        /// Returns the keys registered for the resolver interface type in ordinal order, or an
+        /// empty list when the type has no registration; "default" is listed like any other key.
+        /// </summary>
+        internal IReadOnlyList<string> GetResolverKeys(Type dashboardResolverType)
+        {
+            if (!this.dashboardTemplateResolvers.TryGetValue(dashboardResolverType, out var dashboardResolver))
+            {
+                return Array.Empty<string>();
+            }
+
+            return dashboardResolver.Keys
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
     
     public static class DashboardTemplateResolversRegistrationExtensions
@@ -113,6 +129,20 @@
             // Casts whatever the provider returns for the resolved type; with no type registered
             // for the interface the result is null.
             return resolver is null ? null : (TIDashboardResolver)serviceProvider.GetService(resolver);
+        }
+
+        /// <summary>
+        /// Lists the resolver keys registered for the interface without creating any resolver. A
+        /// key that is not listed resolves to the "default" registration, if there is one. The
+        /// registry must be resolvable from the provider.
+        /// </summary>
+        public static IReadOnlyList<string> GetDashboardTemplateResolverKeys<TIDashboardResolver>(this IServiceProvider serviceProvider)
+            where TIDashboardResolver : class
+        {
+            var dashboardTemplateResolvers =
+                serviceProvider.GetService<DashboardTemplateResolversRegistration>();
+
+            return dashboardTemplateResolvers.GetResolverKeys(typeof(TIDashboardResolver));
         }
 
         /// <summary>
